TSeeThruRegistry only sees through for some value queries. ReadFloat, ReadInteger, ReadString and ValueExists follow the redirect, but ReadBool, GetDataType and GetDataSize look only at the key that happens to be open, so one object can give contradictory answers about the same value. Those three should follow the redirect too.

Every value query should also bring the caller back to their own key when the lookup or its preparation fails, and a failed return must not linger and affect later calls. An object created with an explicit access mask should start with the same saved state as a default one.

The wrapper promises that a value lookup can be answered from a redirected key while the caller keeps the key they opened. It does this by hiding the inherited member with a `new` one that calls PrepareValueRedirect, asks the base class, and then calls RestoreSavedKey. That works only for members that are actually hidden. The header comment counts three read methods, which are ReadFloat, ReadInteger and ReadString, plus ValueExists.

ReadBool, GetDataType and GetDataSize are therefore plain TRegistry members when called on this object. They never reach PrepareValueRedirect. Hiding is resolved at compile time, and the base ReadBool most likely calls the base ReadInteger rather than the one declared here, so it gets no redirect indirectly either. The inconsistency is awkward because the natural pattern is to ask ValueExists first and then read, or to check the type before choosing a read method.

Take a value named "ShowGrid", stored as the integer 1, that exists only where the redirect leads. Today ValueExists("ShowGrid") can return true and ReadInteger("ShowGrid") can return 1, while ReadBool("ShowGrid") goes straight to the caller's open key, where there is nothing, and probably throws. GetDataSize on the same name probably reports that there is no data. With the three members bracketed, ReadBool returns true, and GetDataSize gives the 4 bytes of the integer, because all of them look where ReadInteger looks.

I want ReadBool to call base.ReadBool inside the bracket. Writing it as a comparison on this class's own ReadInteger would also redirect, but it would copy the base class's idea of what counts as true. Delegating leaves that rule in the library. The same reasoning applies to GetDataType and GetDataSize: the wrapper decides which key is open, and the base class decides what the answer means. I leave the date, time, currency and binary reads alone, since they bring in further types or buffers and deserve their own look.

Before multiplying the bracket I want it to be sound, and at present it has two shapes. The three reads put the base call in a try and RestoreSavedKey in a finally. ValueExists calls the two in sequence, so if base.ValueExists throws, RestoreSavedKey never runs and the object stays on whatever key the preparation selected. An existence check rarely throws, but when it does the caller is left on a key they did not open.

The reads have a smaller gap of the same sort. PrepareValueRedirect runs before the try, so an exception from the preparation itself skips the finally. Preparation probably closes one key and opens another, which makes it the step most likely to fail halfway. Moving the call inside the try covers that. If it fails before asking for a restore, RestoreSavedKey should have nothing to do, since it exists to serve restoreNeeded. What still has to be checked is that the preparation records savedKeyPath before it sets restoreNeeded; in the other order a failure between the two would reopen an older path.

I considered folding the bracket into one generic helper that takes a delegate. It would shorten the file, but each base call would have to sit inside an anonymous method, which older compilers handle poorly for base access, and it would need a delegate type of its own. The explicit try and finally is already the style here, so I repeat it and keep each method readable by itself.

RestoreSavedKey has a weakness that matters more once more methods depend on it. It reopens savedKeyPath with OpenKey and clears restoreNeeded on the next line. If OpenKey throws, the flag stays true. Suppose savedKeyPath is "Software\\A" and the reopen throws; the caller handles it and opens "Software\\B". On the next value query the stale true can send the object back to "Software\\A", although nobody asked for that. With the flag cleared in a finally, it is false after the failure, and the next query stays on "Software\\B" unless its own preparation requests a restore.

I clear the flag after the reopen rather than before it. OpenKey with CanCreate false goes through key preparation, and that step may look at restoreNeeded while it runs. Keeping it true until the reopen ends means the successful path behaves exactly as now, and only the failing path differs. The exception from the reopen still propagates. A reopen that merely returns false is still ignored, as today.

The last gap is in the constructors. The default one sets the two flags to false, savedKeyPath to an empty string and savedAccess to the current Access, with a comment saying RestoreSavedKey needs that access. The one taking AAccess has an empty body. For new TSeeThruRegistry(0x20019u), savedAccess is 0 and savedKeyPath is null today, so if a restore relied on those starting values it would assign 0 to base.Access. Under the shared initialisation savedAccess is 131097, the decimal form of the mask, and savedKeyPath is the empty string.

Preparation may well overwrite both fields before any restore, in which case the gap has stayed harmless. I still don't want correctness to hang on that, since a class comment already says the starting access is what gets captured. A small private method called from both constructors keeps them from drifting apart again. It reads Access after the base constructor has run, so each object records the mask it was really created with.

Existing callers are safe. The program opens keys with OpenKey or OpenKeyReadOnly, calls ReadString for paths and colours, and then calls CloseKey; those signatures stay the same, and a lookup that succeeds takes the same steps in the same order. Both constructors keep their parameters. TRegistry2 derives from this class and inherits the three additional members; if it declares members of those names itself, its own still win for its callers. The one deliberate difference is for anyone already calling ReadBool, GetDataType or GetDataSize, who now gets the redirected answer.

One risk deserves a check: if PrepareValueRedirect calls GetDataType, GetDataSize or ReadBool unqualified, hiding them here would make it call itself through them. ValueExists already imposes that restriction, so the preparation probably goes through base, but it is worth confirming.

Tests should pin down a value present only at the redirect target, asserting that ValueExists, ReadInteger, ReadBool, GetDataType and GetDataSize agree, and that CurrentPath afterwards is the caller's key. A second test should read a string value through ReadBool, expect the exception, and check the current key again. A third should construct with an explicit mask and check savedAccess and savedKeyPath from inside the assembly. The failing reopen is harder to provoke, but restoreNeeded being false after an exception is the property to hold on to.

@@ -1,8 +1,10 @@
 /*
- * TRegistry wrapper that hides OpenKey, OpenKeyReadOnly, ValueExists, three read methods and
- * CloseKey so each can first run a redirect-preparation step and later return to a saved key. The
- * value methods bracket the base call with PrepareValueRedirect and RestoreSavedKey. The redirect
- * state lives in redirectActive, restoreNeeded, savedKeyPath and savedAccess.
+ * TRegistry wrapper that hides OpenKey, OpenKeyReadOnly, ValueExists, GetDataType, GetDataSize,
+ * four read methods and CloseKey so each can first run a redirect-preparation step and later
+ * return to a saved key. The value methods bracket the base call with PrepareValueRedirect and
+ * RestoreSavedKey, and RestoreSavedKey runs even when the preparation or the base call throws. The
+ * redirect state lives in redirectActive, restoreNeeded, savedKeyPath and savedAccess; both
+ * constructors give it the same starting values.
  */
 using System.Runtime.InteropServices;
 
@@ -20,127 +22,197 @@
         :
             base()
         {
+            InitRedirectState();
+        }
+
+        public new bool OpenKey([In] string Key, bool CanCreate)
+        {
+            if (!CanCreate)
+            {
+                PrepareKeyRedirect(Key);
+            }
+
+            bool OpenKey;
+            // When preparation leaves redirectActive set, an open without create falls back to
+            // read-only; an open with CanCreate skips preparation and goes straight to the base
+            // OpenKey.
+            if ((redirectActive && !CanCreate))
+            {
+                OpenKey = base.OpenKeyReadOnly(Key);
+            }
+            else
+            {
+                OpenKey = base.OpenKey(Key, CanCreate);
+            }
+            return OpenKey;
+        }
+
+        public new bool OpenKeyReadOnly([In] string Key)
+        {
+            PrepareKeyRedirect(Key);
+            bool OpenKeyReadOnly = base.OpenKeyReadOnly(Key);
+            return OpenKeyReadOnly;
+        }
+
+        public new bool ValueExists([In] string Name)
+        {
+            bool ValueExists;
+            try
+            {
+                // Preparation sits inside the try because it may already have moved to another key
+                // when it throws.
+                PrepareValueRedirect(Name);
+                ValueExists = base.ValueExists(Name);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return ValueExists;
+        }
+
+        public new double ReadFloat([In] string Name)
+        {
+            double ReadFloat;
+            try
+            {
+                // The finally block returns to the saved key even when the preparation or the read
+                // throws.
+                PrepareValueRedirect(Name);
+                ReadFloat = base.ReadFloat(Name);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return ReadFloat;
+        }
+
+        public new int ReadInteger([In] string Name)
+        {
+            int ReadInteger;
+            try
+            {
+                PrepareValueRedirect(Name);
+                ReadInteger = base.ReadInteger(Name);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return ReadInteger;
+        }
+
+        public new string ReadString([In] string Name)
+        {
+            string ReadString;
+            try
+            {
+                PrepareValueRedirect(Name);
+                ReadString = base.ReadString(Name);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return ReadString;
+        }
+
+        public new bool ReadBool([In] string Name)
+        {
+            bool ReadBool;
+            try
+            {
+                PrepareValueRedirect(Name);
+                // The base class keeps deciding which stored data counts as true.
+                ReadBool = base.ReadBool(Name);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return ReadBool;
+        }
+
+        public new Borland.Vcl.TRegDataType GetDataType([In] string ValueName)
+        {
+            Borland.Vcl.TRegDataType GetDataType;
+            try
+            {
+                PrepareValueRedirect(ValueName);
+                GetDataType = base.GetDataType(ValueName);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return GetDataType;
+        }
+
+        public new int GetDataSize([In] string ValueName)
+        {
+            int GetDataSize;
+            try
+            {
+                PrepareValueRedirect(ValueName);
+                GetDataSize = base.GetDataSize(ValueName);
+            }
+            finally
+            {
+                RestoreSavedKey();
+            }
+            return GetDataSize;
+        }
+
+        public new void CloseKey()
+        {
+            base.CloseKey();
+            // Closing a key also ends an active redirect and puts the root back to current user.
+            if (redirectActive)
+            {
+                // HKEY_CURRENT_USER
+                base.RootKey = Borland.Vcl.THandleHelper.op_Implicit(0x80000001u);
+                redirectActive = false;
+            }
+        }
+
+        internal void RestoreSavedKey()
+        {
+            // Acts only when no redirect is active but a restore was requested; it reopens
+            // savedKeyPath through this class's OpenKey with CanCreate false, which runs
+            // PrepareKeyRedirect first.
+            if ((!redirectActive && restoreNeeded))
+            {
+                base.CloseKey();
+                // HKEY_CURRENT_USER
+                base.RootKey = Borland.Vcl.THandleHelper.op_Implicit(0x80000001u);
+                base.Access = (uint)savedAccess;
+                try
+                {
+                    OpenKey(savedKeyPath, false);
+                }
+                finally
+                {
+                    // A request is served once; a failed reopen must not send a later value call
+                    // back to this path.
+                    restoreNeeded = false;
+                }
+            }
+        }
+
+        public TSeeThruRegistry(uint AAccess)
+        : base(AAccess)
+        {
+            InitRedirectState();
+        }
+
+        private void InitRedirectState()
+        {
             redirectActive = false;
             restoreNeeded = false;
             savedKeyPath = "";
             // Captures the starting Access so RestoreSavedKey can reinstate it.
             savedAccess = (int)Access;
         }
-
-        public new bool OpenKey([In] string Key, bool CanCreate)
-        {
-            if (!CanCreate)
-            {
-                PrepareKeyRedirect(Key);
-            }
-
-            bool OpenKey;
-            // When preparation leaves redirectActive set, an open without create falls back to
-            // read-only; an open with CanCreate skips preparation and goes straight to the base
-            // OpenKey.
-            if ((redirectActive && !CanCreate))
-            {
-                OpenKey = base.OpenKeyReadOnly(Key);
-            }
-            else
-            {
-                OpenKey = base.OpenKey(Key, CanCreate);
-            }
-            return OpenKey;
-        }
-
-        public new bool OpenKeyReadOnly([In] string Key)
-        {
-            PrepareKeyRedirect(Key);
-            bool OpenKeyReadOnly = base.OpenKeyReadOnly(Key);
-            return OpenKeyReadOnly;
-        }
-
-        public new bool ValueExists([In] string Name)
-        {
-            PrepareValueRedirect(Name);
-            bool ValueExists = base.ValueExists(Name);
-            RestoreSavedKey();
-            return ValueExists;
-        }
-
-        public new double ReadFloat([In] string Name)
-        {
-            PrepareValueRedirect(Name);
-            double ReadFloat;
-            try
-            {
-                // The finally block returns to the saved key even when the read throws.
-                ReadFloat = base.ReadFloat(Name);
-            }
-            finally
-            {
-                RestoreSavedKey();
-            }
-            return ReadFloat;
-        }
-
-        public new int ReadInteger([In] string Name)
-        {
-            PrepareValueRedirect(Name);
-            int ReadInteger;
-            try
-            {
-                ReadInteger = base.ReadInteger(Name);
-            }
-            finally
-            {
-                RestoreSavedKey();
-            }
-            return ReadInteger;
-        }
-
-        public new string ReadString([In] string Name)
-        {
-            PrepareValueRedirect(Name);
-            string ReadString;
-            try
-            {
-                ReadString = base.ReadString(Name);
-            }
-            finally
-            {
-                RestoreSavedKey();
-            }
-            return ReadString;
-        }
-
-        public new void CloseKey()
-        {
-            base.CloseKey();
-            // Closing a key also ends an active redirect and puts the root back to current user.
-            if (redirectActive)
-            {
-                // HKEY_CURRENT_USER
-                base.RootKey = Borland.Vcl.THandleHelper.op_Implicit(0x80000001u);
-                redirectActive = false;
-            }
-        }
-
-        internal void RestoreSavedKey()
-        {
-            // Acts only when no redirect is active but a restore was requested; it reopens
-            // savedKeyPath through this class's OpenKey with CanCreate false, which runs
-            // PrepareKeyRedirect first.
-            if ((!redirectActive && restoreNeeded))
-            {
-                base.CloseKey();
-                // HKEY_CURRENT_USER
-                base.RootKey = Borland.Vcl.THandleHelper.op_Implicit(0x80000001u);
-                base.Access = (uint)savedAccess;
-                OpenKey(savedKeyPath, false);
-                restoreNeeded = false;
-            }
-        }
-
-        public TSeeThruRegistry(uint AAccess)
-        : base(AAccess)
-        {
-        }
     }
 }
